A single awkward style name can cost the user every approach and depart style. If a name holds a control character, the collection is written as text that cannot be read back, and reading gives null. If a name holds half of a surrogate pair, writing fails and gives an empty string. One name should never lose the rest. Control characters should come back as they were, also from text already saved. A broken half should be stored as the Unicode replacement character, leaving the in-memory name alone. Text written for other names must not change.

The collection promises that text made by ToString can be turned back by FromString. Both directions treat any failure as total: FromString returns null and ToString returns an empty string. That is tolerable for damaged text, but it means one style with an unlucky name takes all the others with it. So the question I start from is which names can make either direction fail.

Name is a plain public string on ApproachDepartStyle, and nothing at its declaration restricts what goes into it. The template node for a style assigns it straight from a property setter, so pasted or imported text probably reaches it unfiltered. A .NET string can hold two sorts of content that XML 1.0 has trouble with: characters outside the XML character range, such as U+0001, and surrogate code units that do not form a pair.

The two sorts fail at different ends. ToString passes a StringWriter to the serializer, and the text writer the serializer builds on top of it does not refuse U+0001; it writes a numeric character reference. The result looks like a successful save. FromString then reads it through XmlReader.Create with settings that leave CheckCharacters at its default of true, and such a reader rejects a reference to a character XML does not allow. The exception ends up as null.

Take a collection with two styles, "Face" and "Pocket" followed by U+0001. Today ToString produces text in which the second name reads Pocket&#x1; and FromString returns null for that text, so "Face" is gone too. With CheckCharacters set to false the reference is accepted, and both styles come back, the second name with its U+0001 still at the end.

This half is best cured on the reading side. I could strip control characters while writing instead, but that would do nothing for text that has already been saved, and it would alter names that can in fact be carried. Relaxing the reader recovers old text as well and leaves the written form exactly as it is. The settings for DTD processing and the resolver sit right beside it and stay as they are. Malformed markup still fails and still gives null, because the switch concerns characters and not structure.

The surrogate half cannot be cured that way. Take a style named "Slot" followed by a lone U+D83D, which is what remains when an emoji is cut in the middle. The text writer throws on it, because there is no legal way to write half a pair, not even as a reference. ToString catches that and returns an empty string, so nothing at all is saved. Here something in the written name has to give.

I replace each unpaired half with U+FFFD, the character Unicode sets aside for this purpose. Dropping the half silently would hide that something was lost, and an escape scheme of my own would change what the stored name means to anything else that reads it. With the replacement, "Slot" plus the lone half is stored as "Slot" plus U+FFFD, and all other styles are stored alongside it.

Finding the broken halves takes a little care. A well-formed pair must pass untouched, so when a surrogate is followed by its partner the loop skips both. A high half at the end of the string, a high half followed by an ordinary letter, and a low half with nothing before it are each replaced on their own. After a lone high half the next character is still examined, so two high halves in a row followed by a low one give one replacement and then an intact pair.

ToString must not change the objects it describes. Tree nodes and editors probably hold the same style objects, and a name that changes because somebody saved would be a surprise. So ToString serialises a shallow copy of the collection. A style whose name needs no change goes into the copy as the same object, and only a style with a broken name is represented by a new ApproachDepartStyle that shares the original target lists. No target is duplicated, and the order of styles is the order of the loop.

Three existing cases need preserving in that copy. The style list is a public field and could be null; the serializer tolerates that today, while a foreach would throw and turn the result into an empty string, so I hand over the collection itself in that case. A null entry in the list is likewise passed on as null instead of being dereferenced. A null Name stays null, which keeps that element out of the text as before.

There is a consequence for lookup by name. In memory the original name still matches, but after a save and reload the style is known only by the form with U+FFFD. A path refers to its style by a string, so one that keeps the broken name would not match after reloading. That is still far better than having no styles, and I record it on the lookup comment. Two names that differ only in their broken halves would also become equal, and then the first one wins, as it already does for duplicates.

I leave the swallowing of errors alone. The task code calls FromString and also creates an empty collection, probably when it gets null, so throwing would be a different contract. That same fallback is what makes the present fault costly: the user would simply see an empty set of styles, with no hint that a name was to blame.

I also considered refusing such names when they are assigned. Turning the Name field into a validating property would reach only future assignments, would need a way of telling the user, and would not rescue text that is already stored. The conversion is where the loss happens, so that is where I handle it. Carriage returns in a name are a separate matter: XML reading normalises line ends, but that does not lose any style, so I leave it.

Tests should pin down the round trips. Two styles with U+0001 in one name must come back as two, with both names equal to the originals. A fixed string containing the &#x1; reference must be readable too, to stand for text saved earlier. A lone high half, a lone low half and a valid pair should give a replacement, a replacement and the unchanged pair respectively, with the in-memory Name checked after ToString. Finally, a collection with ordinary names should produce the same text as before, and truncated XML should still give null.

@@ -3,7 +3,8 @@
  * translation and orientation vectors, and converts the whole collection to and from XML text with
  * XmlSerializer. Public fields and parameterless constructors are what the serializer reads and
  * writes. Conversion errors are swallowed: reading gives null and writing gives an empty string,
- * so callers must check for both.
+ * so callers must check for both. The characters in a style name cause neither: names XML has
+ * trouble with are read leniently, and what cannot be written at all is replaced in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,38 @@
 
         public List<TargetPosition> ApproachTargets = new List<TargetPosition>();
         public List<TargetPosition> DepartTargets = new List<TargetPosition>();
+
+        /// <summary>
+        /// Returns Name in a form an XML writer accepts. Half of a surrogate pair without its
+        /// partner cannot be written in any way, so each one becomes U+FFFD; everything else,
+        /// complete pairs and control characters included, is kept. Name itself is not changed.
+        /// </summary>
+        internal string GetWritableName()
+        {
+            if (this.Name == null)
+            {
+                return null;
+            }
+            char[] chars = this.Name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsSurrogate(chars[i]))
+                {
+                    continue;
+                }
+                if (i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1]))
+                {
+                    // Skip the second half of a complete pair.
+                    i++;
+                }
+                else
+                {
+                    chars[i] = '\uFFFD';
+                }
+            }
+            return new string(chars);
+        }
+
         /// <summary>
         /// Contains compares by reference because TargetPosition does not override Equals, so the
         /// same object is added once, but two distinct objects with equal vectors are both added.
@@ -120,7 +153,9 @@
         }
         /// <summary>
         /// Returns the first style whose name matches exactly, case-sensitive, or null when none
-        /// does; with duplicate names the later styles are never found.
+        /// does; with duplicate names the later styles are never found. A name with a broken
+        /// surrogate pair is stored with U+FFFD in its place, so after a reload the style is found
+        /// under that stored name only.
         /// </summary>
         public ApproachDepartStyle GetApproachDepartStyleByName(string name) 
         {
@@ -136,8 +171,9 @@
 
         /// <summary>
         /// Rebuilds a collection from text made by ToString. DTD processing is prohibited and no
-        /// resolver is set, so no external resources are loaded. Any failure, including malformed
-        /// XML or a null string, returns null.
+        /// resolver is set, so no external resources are loaded. Character references that XML 1.0
+        /// does not allow are accepted, because ToString writes them for control characters in
+        /// style names. Any failure, including malformed XML or a null string, returns null.
         /// </summary>
         public static ApproachDepartCollection FromString(string str) 
         {
@@ -148,6 +184,9 @@
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
                 readerSettings.DtdProcessing = DtdProcessing.Prohibit;
                 readerSettings.XmlResolver = null;
+                // A control character in a style name is written as a reference such as &#x1;.
+                // The default check rejects it, and every style in the text would be lost.
+                readerSettings.CheckCharacters = false;
                 XmlSerializer deserializer = new XmlSerializer(typeof(DRAVEVIO.Robotics.RSPP.Machining.PathGeneration.ApproachDepartCollection));
                 DeserializeRobtarget = deserializer.Deserialize(XmlReader.Create(textReader, readerSettings)) as DRAVEVIO.Robotics.RSPP.Machining.PathGeneration.ApproachDepartCollection;
                 return DeserializeRobtarget;
@@ -159,8 +198,45 @@
         }
 
         /// <summary>
+        /// Gives the collection that ToString hands to the serializer: a shallow copy in which only
+        /// styles with an unwritable name are represented by a new object. Target lists are shared
+        /// and the styles of this collection are left as they are.
+        /// </summary>
+        private ApproachDepartCollection GetWritableCollection()
+        {
+            if (this.ApproachDepartStyles == null)
+            {
+                return this;
+            }
+            ApproachDepartCollection writable = new ApproachDepartCollection();
+            foreach (ApproachDepartStyle s in this.ApproachDepartStyles)
+            {
+                if (s == null)
+                {
+                    writable.ApproachDepartStyles.Add(null);
+                    continue;
+                }
+                string name = s.GetWritableName();
+                if (name == s.Name)
+                {
+                    writable.ApproachDepartStyles.Add(s);
+                }
+                else
+                {
+                    ApproachDepartStyle renamed = new ApproachDepartStyle();
+                    renamed.Name = name;
+                    renamed.ApproachTargets = s.ApproachTargets;
+                    renamed.DepartTargets = s.DepartTargets;
+                    writable.ApproachDepartStyles.Add(renamed);
+                }
+            }
+            return writable;
+        }
+
+        /// <summary>
         /// Serialises the collection as XML text; writing through a StringWriter makes the
-        /// declaration state utf-16. Any failure returns an empty string.
+        /// declaration state utf-16. Broken surrogate pairs in style names are written as U+FFFD,
+        /// so that one such name does not lose the whole text. Any failure returns an empty string.
         /// </summary>
         public override string ToString()
         {
@@ -168,7 +244,7 @@
             {
                 StringWriter textWriter = new StringWriter();
                 XmlSerializer serializer = new XmlSerializer(typeof(DRAVEVIO.Robotics.RSPP.Machining.PathGeneration.ApproachDepartCollection));
-                serializer.Serialize(textWriter, this);
+                serializer.Serialize(textWriter, this.GetWritableCollection());
                 return textWriter.ToString();
             }
             catch (Exception)
